The importer tests check the API key only through the validation call, and only that a changed key gets refused. Nothing shows that an upload made with a wrong key stays off the server. Nothing shows that the same client works again once the right key is back.

WrongKeyIsRefused builds one GarsaniaServerClient and checks that ValidateApiKey is true with the key the server was started with. It then sets GarsaniaImporter.Program.AppSettings.ApiKey to "wrong" and checks that ValidateApiKey is false. That is the only key coverage. The validation call is not the path that carries data. If uploads skipped the key or sent a stale one, the suite would still pass. There is also no check that a client which saw a refusal recovers when the setting is corrected.

I want two additions, both about the key. First, WrongKeyIsRefused should end by setting ApiKey back to Key and asserting that ValidateApiKey is true again on the same client instance. This is the counterpart of the existing comment that the same instance picks up a changed key. Second, a new test should set the key to "wrong" before any upload and attempt one. It should then assert that _server.Measurements is empty. After that it restores Key, uploads the same measurement again, and asserts that the server holds exactly that one barcode. Each test gets its own server from the constructor, so the empty assertion does not depend on other tests.

I don't know whether UploadMeasurement throws when the server refuses it or just returns. The importer probably throws on a non-success status, but the test should not pin that down. So I wrap the refused attempt in xUnit's Record.ExceptionAsync, which captures any exception without asserting on it. That way the test checks what reaches the server, not how the client reports the refusal. Asserting Assert.ThrowsAsync would be stricter, but it would tie the test to behaviour it cannot justify.

Take barcode 0233333331122099. With ApiKey "wrong", the server should store nothing, so Assert.Empty holds. After ApiKey is set back to "test-key", the second upload is stored, and _server.Measurements.Single().Barcode is 0233333331122099. In WrongKeyIsRefused, ValidateApiKey gives true, then false with "wrong", and then true again with "test-key".

@@ -120,6 +120,10 @@
 			// The same client instance picks up the changed key on its next call.
 			GarsaniaImporter.Program.AppSettings.ApiKey = "wrong";
 			Assert.False( await client.ValidateApiKey() );
+
+			// Restoring the key lets the same instance through again.
+			GarsaniaImporter.Program.AppSettings.ApiKey = Key;
+			Assert.True( await client.ValidateApiKey() );
 		}
 
 		[Fact]
@@ -167,5 +171,21 @@
 				Assert.Equal( AllergeniusSymptomValue.Mild, approved.MeasurementResult.AllergeniusSymptoms.Single().Value.Single() );
 			}
 		}
+
+		[Fact]
+		public async Task UploadWithWrongKeyStoresNothing()
+		{
+			var client = new GarsaniaServerClient();
+			GarsaniaImporter.Program.AppSettings.ApiKey = "wrong";
+			// Whether the client throws on the refusal is left open; only what reaches the
+			// server is checked.
+			await Record.ExceptionAsync( () => client.UploadMeasurement( new Measurement { MeasurementResult = NewMeasurement( "0233333331122099", true ) } ) );
+			Assert.Empty( _server.Measurements );
+
+			// With the right key back, the same client uploads again.
+			GarsaniaImporter.Program.AppSettings.ApiKey = Key;
+			await client.UploadMeasurement( new Measurement { MeasurementResult = NewMeasurement( "0233333331122099", true ) } );
+			Assert.Equal( "0233333331122099", _server.Measurements.Single().Barcode );
+		}
 	}
 }
